On the saved-configuration step, the wish to ignore the previous configuration in future can only be saved immediately, with no link to the button the user then presses. Someone who asks for it and then cancels is left with a stored preference for an answer they never gave. The screen should be able to state the wish in advance and have it stored only when the user declines the saved configuration, whichever way the feature toggle is set. Cancelling or confirming should not store it, and each newly built view model should start with no such wish. Saving immediately must keep working as it does now.

The step offers a checkbox whose caption comes from `SELECT_OPTION_NEXT_TIME`, and the only thing the service gives a screen to act on it is `CreateHideSavedConfigFile`. That method sets `Settings.Default.IgnoredPreviousConfig` to true and saves at once. It knows nothing about which button follows. The commands know nothing about the checkbox either: with the toggle off, declining is just `_controller.GoNext()` and cancelling is just `AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None)`. The preference and the answer it belongs to never meet.

What is missing is a place to hold the wish until the answer is known. I add a public boolean property, `IgnoreSavedConfigNextTime`, which a screen can set as the checkbox changes. Setting it writes nothing. Only the decline path reads it, and only then does the service call `CreateHideSavedConfigFile`. The stored setting stays the same one, so whatever reads it at the next start should need no change.

I tie it to declining alone because of what the setting says. `IgnoredPreviousConfig` means the previous configuration is to be ignored, which is what a user who declines has just asked for. Storing it after a confirm would record the opposite of the answer given, and storing it after a cancel would record an answer that was never given. Remembering a yes would need a second stored value and some startup code to honour it, which is a larger feature than this one.

There are two ways to decline. With the toggle off, the command moves on directly; with it on, it probably arrives through `Reset` with `moveBack` left at its default. Repeating the check in both would invite them to drift apart, so I put it in one private method, `MoveOnWithoutSavedConfig`, which stores the wish if there is one and then calls `_controller.GoNext()`. The toggle-off command calls it, and so does the forward branch of `Reset`. The backward branch keeps calling only `_controller.GoBack()`, so cancelling there stores nothing.

Order matters in two spots. The preference is saved before `GoNext`, because moving on may tear the screen down or start the following step, and the choice should be on disk by then. In `Reset`, the collector settings are still cleared first, so the save comes after `AppRunner.ResetCollectorSettings()`. I have not checked whether that call touches the user settings, but with this order it cannot undo a preference that has just been stored.

A leftover wish is the edge case I care about most. A user can tick the box, cancel, and later return to the step. If the screen is rebuilt with an empty checkbox while the service still holds true, a plain decline would hide the step without being asked to. So `GetViewModel` sets the property back to false before it builds anything. A screen that is kept alive and does not ask for a new view model keeps both its tick and the matching value. The consequence is that a caller must set the property after fetching the view model, and the property's comment says so.

Take a user who wants the configuration ignored and then cancels, with the setting false beforehand. Under the present lines, the screen's only means is `CreateHideSavedConfigFile`, so the setting is true before cancel runs and stays true. Under the new lines, the screen sets the property to true, cancel goes through `ResetCollectorProcess` or `GoBack`, and the setting is still false. If the same user declines instead, the setting becomes true and then the controller moves on. If the property is false, declining writes nothing and only moves on, as it does today.

Existing callers are unaffected: both controllers that build this service pass only themselves to the constructor, which does not change, and `CreateHideSavedConfigFile` keeps its signature and its immediate effect. Its comment now points to the deferred route. The screen still has to be wired to the new property before users see a difference. Tests should pin down decline with the property true and false under both toggle values, cancel and confirm with it true leaving the setting alone, and a second `GetViewModel` call clearing it.

@@ -31,6 +31,17 @@
         /// </summary>
         private bool _isFeatureOptionsStepReplacementEnabled;
 
+        /// <summary>
+        /// Whether declining the saved configuration should also record that it is to be ignored
+        /// from then on. Setting this saves nothing by itself, and cancelling or confirming leaves
+        /// the stored preference alone.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetViewModel"/> sets this back to false, so set it after fetching the view
+        /// model.
+        /// </remarks>
+        public bool IgnoreSavedConfigNextTime { get; set; }
+
         public SavedConfigOptionStepService(SavedConfigOptionStepController controller)
         {
             _controller = controller;
@@ -39,6 +50,9 @@
 
         public SavedConfigurationStepViewModel GetViewModel()
         {
+            // A wish left over from an earlier, cancelled visit must not apply to a new screen.
+            IgnoreSavedConfigNextTime = false;
+
             var viewModel = new SavedConfigurationStepViewModel()
             {
                 Title = Strings.GetString(Strings.StringIndex.PREVIOUS_CONFIG),
@@ -54,7 +68,7 @@
             Action<object> executeCancel;
             if (!_isFeatureOptionsStepReplacementEnabled)
             {
-                executeCancel = (x) => _controller.GoNext();
+                executeCancel = (x) => MoveOnWithoutSavedConfig();
                 viewModel.DoNotUseSavedConfig = new RelayCommand(executeCancel);
                 executeCancel = (x) => AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None);
                 viewModel.Cancel = new RelayCommand(executeCancel);
@@ -81,12 +95,26 @@
             AppRunner.ResetCollectorSettings();
             if (!moveBack)
             {
-                _controller.GoNext();
+                MoveOnWithoutSavedConfig();
             }
             else
             {
                 _controller.GoBack();
             }
+        }
+
+        /// <summary>
+        /// Shared end of both ways to decline. The preference is saved before navigating, so it is
+        /// already stored when the next step starts.
+        /// </summary>
+        private void MoveOnWithoutSavedConfig()
+        {
+            if (IgnoreSavedConfigNextTime)
+            {
+                CreateHideSavedConfigFile();
+            }
+
+            _controller.GoNext();
         }
 
         private void RunFromSavedConfig()
@@ -149,6 +177,10 @@
         /// <summary>
         /// Records and saves that the previous configuration should be ignored.
         /// </summary>
+        /// <remarks>
+        /// Takes effect at once, whichever button is pressed afterwards. Use
+        /// <see cref="IgnoreSavedConfigNextTime"/> to save only when the user declines.
+        /// </remarks>
         public void CreateHideSavedConfigFile()
         {
             Settings.Default.IgnoredPreviousConfig = true;
